The system menu that we pop up for a window always shows size, minimize, maximize and restore greyed, whatever the window can do. A resizable window therefore gets a menu where those four entries are dead. Callers need a way to ask for a menu whose four entries follow the window: available when its resize mode and its current normal, minimized or maximized state allow the command, greyed otherwise. This must be opt-in. Existing calls keep their signature and still show all four greyed, even if the same window was earlier shown the other kind of menu.

ShowMenu fetches the window's system menu and then calls EnableMenuItem four times, for SC_MAXIMIZE, SC_MINIMIZE, SC_RESTORE and SC_SIZE, each time with MF_BYCOMMAND | MF_GRAYED. Nothing about the target window feeds into that choice. The method receives the whole Window, so ResizeMode and WindowState are within reach, yet neither decides anything at this point. The result suits a fixed panel and is wrong for an ordinary resizable window.

The forwarding side needs nothing new. TrackPopupMenuEx returns the chosen command id, zero means nothing was picked, and anything else is posted to the window as WM_SYSCOMMAND. If the maximize entry were enabled and chosen, its id would already travel down that path. So the gap is only in how the four entries are set before the popup appears.

I don't want to change what the two-argument ShowMenu does. Some callers probably rely on the greyed entries for windows that should keep their size, and the summary promises exactly that. I keep that signature and let it pass false to a three-argument overload with a matchWindowState flag. A separate overload, rather than an optional parameter on the existing method, also keeps already compiled callers binding to the signature they know. Four separate booleans would be more flexible, but each caller would then have to work out the same rules about resize mode and state, and the window already holds those answers.

The rules are short. A window counts as resizable when its ResizeMode is CanResize or CanResizeWithGrip. Size needs a resizable window in the Normal state. Maximize needs a resizable window that is not already Maximized. Minimize is allowed for every mode except NoResize, so CanMinimize keeps it, as long as the window is not already Minimized. Restore is the one that needs thought: a minimized window must always be able to come back, but for a maximized one I also require it to be resizable. Otherwise a fixed window that was deliberately maximized could be restored and then have no maximize entry to return with.

The existing comment points at a trap: the greying lands on the window's own system menu, not on a copy made for the popup. The handle comes from GetSystemMenu with false, so an entry greyed by one call is still greyed at the next. Merely skipping the greying for allowed commands would therefore fail after any earlier two-argument call on the same window. Each of the four commands has to be set explicitly on every call, either to MF_ENABLED or to MF_GRAYED. That also protects the old behaviour in the other direction, because a plain call after a state-matching one greys everything again.

Setting both directions four times would repeat the same conditional, so I put it in a small private SetCommandEnabled helper. MF_BYCOMMAND and MF_GRAYED move there next to MF_ENABLED, since ShowMenu no longer uses them itself. The comment about greying has to be reworded too, because it now covers enabling as well.

Take a window with ResizeMode CanResize and WindowState Maximized. Today all four entries are greyed. With the flag set to true, minimize and restore are enabled while size and maximize are greyed. With false, or through the two-argument call, all four are greyed as before. For a window with CanMinimize in the Normal state, today again gives four greyed entries, while the flag enables minimize only.

A test should pin the three window states against the four resize modes, reading the entry states back from the system menu. It should also pin the order cases: a plain call followed by a matching one, and the reverse, on the same window. The popup blocks until it is dismissed, so such a test probably needs to close the menu itself or be done by hand. It still has to be checked that windows with custom chrome respond to the posted maximize and restore commands as expected, since that depends on how each window is styled.

@@ -11,6 +11,17 @@
         /// forwards any chosen command as WM_SYSCOMMAND. The location is in screen coordinates.
         /// </summary>
         public static void ShowMenu(Window targetWindow, Point menuLocation)
+        {
+            ShowMenu(targetWindow, menuLocation, false);
+        }
+
+        /// <summary>
+        /// Shows the window's system menu, then forwards any chosen command as WM_SYSCOMMAND. The
+        /// location is in screen coordinates. If matchWindowState is true, size, minimize, maximize
+        /// and restore are enabled where the window's resize mode and state allow them; otherwise
+        /// all four are greyed.
+        /// </summary>
+        public static void ShowMenu(Window targetWindow, Point menuLocation, bool matchWindowState)
         {
             if (targetWindow == null) throw new ArgumentNullException("targetWindow");
 
@@ -41,8 +52,6 @@
             const UInt32 SC_MAXIMIZE = 0xF030;
             const UInt32 SC_MINIMIZE = 0xF020;
             const UInt32 SC_RESTORE = 0xF120;
-            const UInt32 MF_BYCOMMAND = 0x00000000;
-            const UInt32 MF_GRAYED = 0x00000002;
 
             // Get the handle to the window.
             var windowInteropHelper = new WindowInteropHelper(targetWindow);
@@ -53,11 +62,27 @@
             // Get the Menu handle of the window.
             IntPtr systemMenu = NativeMethods.GetSystemMenu(windowHandle, false);
 
-            // Greying applies to the window's own system menu, not just this popup.
-            NativeMethods.EnableMenuItem(systemMenu, SC_MAXIMIZE, MF_BYCOMMAND | MF_GRAYED);
-            NativeMethods.EnableMenuItem(systemMenu, SC_MINIMIZE, MF_BYCOMMAND | MF_GRAYED);
-            NativeMethods.EnableMenuItem(systemMenu, SC_RESTORE, MF_BYCOMMAND | MF_GRAYED);
-            NativeMethods.EnableMenuItem(systemMenu, SC_SIZE, MF_BYCOMMAND | MF_GRAYED);
+            bool canMaximize = false, canMinimize = false, canRestore = false, canSize = false;
+
+            if (matchWindowState)
+            {
+                ResizeMode resizeMode = targetWindow.ResizeMode;
+                WindowState state = targetWindow.WindowState;
+                bool resizable = resizeMode == ResizeMode.CanResize || resizeMode == ResizeMode.CanResizeWithGrip;
+
+                canMaximize = resizable && state != WindowState.Maximized;
+                canMinimize = resizeMode != ResizeMode.NoResize && state != WindowState.Minimized;
+                // A minimized window can always come back, even if it has a fixed size.
+                canRestore = state == WindowState.Minimized || (resizable && state == WindowState.Maximized);
+                canSize = resizable && state == WindowState.Normal;
+            }
+
+            // The states apply to the window's own system menu, not just this popup, so each one
+            // is set on every call.
+            SetCommandEnabled(systemMenu, SC_MAXIMIZE, canMaximize);
+            SetCommandEnabled(systemMenu, SC_MINIMIZE, canMinimize);
+            SetCommandEnabled(systemMenu, SC_RESTORE, canRestore);
+            SetCommandEnabled(systemMenu, SC_SIZE, canSize);
 
             // Show the system menu.
             int menuItem = NativeMethods.TrackPopupMenuEx(systemMenu, TPM_RETURNCMD | TPM_LEFTALIGN, x, y, windowHandle, IntPtr.Zero);
@@ -68,5 +93,14 @@
             // If a menu item was selected, sent a WM_SYSCOMMAND message to the window.
             NativeMethods.PostMessage(windowHandle, WM_SYSCOMMAND, new IntPtr(menuItem), IntPtr.Zero);
         }
+
+        private static void SetCommandEnabled(IntPtr menu, UInt32 command, bool enabled)
+        {
+            const UInt32 MF_BYCOMMAND = 0x00000000;
+            const UInt32 MF_ENABLED = 0x00000000;
+            const UInt32 MF_GRAYED = 0x00000002;
+
+            NativeMethods.EnableMenuItem(menu, command, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
+        }
     }
 }
